The container test feeds in four questions, but three of them share the key "b" and the fourth has a key that matches nothing. A key that is upper case, or that matches exactly one answer, is never tried, and marks landing on the wrong question among those three would go unnoticed. Answer shuffling is also only checked for q0. Please have the test cover questions with different keys, check each question against its own expected marks, and require the answers of every question to change order over the rounds. The existing checks should stay.

The helper Json builds four questions, q0 to q3, all with the answers a, b, B, b, and picks the key itself: "x" when n is 0 and "b" otherwise. The container test then expects "B-a-b-b-" for q0 and "B-a-b+b+" for anything else. So there are four questions but only two distinct situations, and q1, q2 and q3 are three copies of one of them. The cause is the key rule being fixed inside the helper, where the test has no say in it.

That leaves a real hole in what the test claims. Its name says each answer equal to r is marked, and its comment says case is included, but case is only tried in one direction. Suppose the container lowered r before comparing and left the answers alone. With r = "b" nothing changes, the sorted marks are still "B-a-b+b+", and the present assertion passes. With r = "B" that same container would mark both lower-case answers and give "B-a-b+b+", where strict equality gives "B+a-b-b-". Only a question with an upper-case key, such as "B", can tell the two apart.

There is a second gap in the pairing. The questions are shuffled, so it matters that each one keeps its own marks. If the marks of q1 and q2 were exchanged today, both would still read "B-a-b+b+" and nobody would know. Once q1 is keyed "b" and q2 is keyed "B", an exchange puts "B+a-b-b-" on q1 and the comparison fails. The keys I want are therefore "x", "b", "B" and "a": no match, two matches, one upper-case match, and one match on the answer that stands first in the source data.

I let Json take the keys from its caller and build one question per key, still naming them by position and still giving them all the same answers. The alternative is to grow the conditional inside the helper, with a matching conditional in the assertion, but then the key and the marks it should yield sit in two places and have to be read together. A small table in the test, holding name, key and expected marks on one row, keeps them side by side. I also considered turning the test into a theory with one key per run, but that would lose the mixture of differently keyed questions in a single container, which is exactly what exposes a mix-up.

The expected strings depend on ordinal sorting, in which "B" comes before the lower-case letters. For the key "a" the four entries sort to "B-", "a+", "b-", "b-", so the row reads "B-a+b-b-". The sign follows the letter and cannot disturb the order of different letters. The names expected from the container come from the same table, so the check that every question comes back exactly once is as strict as it is now.

Shuffling needs the same treatment. The present loop records the answer order of q0 only, so a container that shuffled the answers of that question and left the rest alone would pass. I record an order for every question, prefixed with its name and a space, and require more than one for each row of the table. The prefix "q0 " cannot collide with the entries beginning "questions", because the character after q differs. A failure message naming the question is worth having here, since a bare false would not say which one stood still.

Requiring this of four questions instead of one raises the chance of an accidental failure, so I check the size of it. Four answers with two equal ones have twelve distinguishable orders. If the shuffle is uniform, ten rounds all giving the same one has a chance of one in twelve to the ninth power, and four times that is still below one in a billion. Ten rounds remain enough.

The container itself probably treats all questions alike, so I expect the stricter test to hold without any change there, though that still has to be confirmed by running it. The comments that describe the fixed keys and the q0-only order check stop being true, so they have to be rewritten along with the code.

@@ -143,31 +143,46 @@
     }
 
     /// <summary>
-    /// Builds four questions q0 to q3, each with answers a, b, B, b; q0's key "x" equals none of
-    /// them while the others' key "b" equals two, so q1 should mark a-, b+, B-, b+.
+    /// Builds one question per key, named q0, q1 and so on in the order of the keys, each with
+    /// answers a, b, B, b. Only the key differs between them, so a difference in their marks can
+    /// only come from the key.
     /// </summary>
-    static List<T> Json<T>(Func<string, string[], string, T> question) =>
-        Enumerable.Range(0, 4).Select(n => question("q" + n, new[] { "a", "b", "B", "b" }, n == 0 ? "x" : "b")).ToList();
+    static List<T> Json<T>(IEnumerable<string> keys, Func<string, string[], string, T> question) =>
+        keys.Select((key, n) => question("q" + n, new[] { "a", "b", "B", "b" }, key)).ToList();
 
     [Fact]
     public void TheContainerShufflesQuestionsAndAnswersAndMarksEachAnswerEqualToR()
     {
+        // Each question with its key and the marks that key must give, sorted by answer. The keys
+        // equal no answer, two answers, only the upper-case one and only the first one, so marks
+        // that ignore case or land on another question show up.
+        var cases = new (string q, string r, string marks)[]
+        {
+            ("q0", "x", "B-a-b-b-"),
+            ("q1", "b", "B-a-b+b+"),
+            ("q2", "B", "B+a-b-b-"),
+            ("q3", "a", "B-a+b-b-"),
+        };
         var mn = ScriptableObject.CreateInstance<QuizMNContainer>();
         var orders = new HashSet<string>();
         for (var i = 0; i < 10; i++)
         {
-            mn.SetData(new WELVARIO.QuizMN.QuestionContainerJson { data = Json((q, a, r) => new WELVARIO.QuizMN.QuestionJson { q = q, a = a, r = r }) });
+            mn.SetData(new WELVARIO.QuizMN.QuestionContainerJson
+            {
+                data = Json(cases.Select(c => c.r), (q, a, r) => new WELVARIO.QuizMN.QuestionJson { q = q, a = a, r = r })
+            });
             var questions = mn.Questions.Select(q => (q.question, q.answer.Select(x => x.answer + (x.isCorrect ? "+" : "-")).ToList()));
-            Assert.Equal(new[] { "q0", "q1", "q2", "q3" }, questions.Select(q => q.question).OrderBy(q => q));
-            // Ordinal order sorts "B" before lowercase, so a question keyed "b" sorts to
-            // "B-a-b+b+" and q0 to "B-a-b-b-", showing marks come from equality with r, case
-            // included.
-            Assert.All(questions, q => Assert.Equal(q.question == "q0" ? "B-a-b-b-" : "B-a-b+b+", string.Concat(q.Item2.OrderBy(x => x, StringComparer.Ordinal))));
+            Assert.Equal(cases.Select(c => c.q), questions.Select(q => q.question).OrderBy(q => q));
+            // Ordinal order sorts "B" before lowercase, as the marks in the table are written.
+            Assert.All(questions, q => Assert.Equal(
+                cases.Single(c => c.q == q.question).marks,
+                string.Concat(q.Item2.OrderBy(x => x, StringComparer.Ordinal))));
             orders.Add("questions " + string.Join(",", questions.Select(q => q.question)));
-            orders.Add("answers " + string.Concat(questions.First(q => q.question == "q0").Item2));
+            foreach (var q in questions) orders.Add(q.question + " " + string.Concat(q.Item2));
         }
-        // Ten rounds must give more than one question order and more than one answer order for q0,
-        // which shows both levels are shuffled.
-        Assert.True(orders.Count(o => o.StartsWith("questions")) > 1 && orders.Count(o => o.StartsWith("answers")) > 1);
+        // Ten rounds must give more than one question order and, for every question, more than one
+        // answer order, which shows both levels are shuffled.
+        Assert.True(orders.Count(o => o.StartsWith("questions")) > 1);
+        Assert.All(cases, c => Assert.True(orders.Count(o => o.StartsWith(c.q + " ")) > 1, c.q + " kept one answer order"));
     }
 }
